An aura settings entry only applies to one attribute. To give every monster of a certain rarity the same aura, the entry has to be copied once per attribute and the copies kept in step by hand. Let an entry be marked in the inspector as applying to any attribute, used only when no entry for the monster's own attribute covers its rarity. Existing settings must behave as before.

SetAuraEffect picks its settings entry with a single Find, whose predicate requires the entry's attribute, cast to int, to equal the number passed in, and the rarity to lie between rarityMore and rarityLess inclusive. An entry can therefore serve exactly one attribute number. Nothing in EffectSettingData can express "whatever the attribute is", so a shared aura for a rarity band needs one identical entry per attribute, each with its own effectData array to maintain.

I want an explicit boolean on the entry, defaulting to false. The alternative is to treat one of the existing attribute values as a wildcard, but under the equality test each value matches its own number only, so entries already using that value would start to appear for other monsters. A separate flag leaves every saved entry meaning what it means now, and a missing or unticked value is the safe one. When the flag is on, the attribute field of that entry is simply ignored.

Order matters too. If the flag only loosened the existing predicate, a general entry placed early in the list would hide every specific one after it, and whoever edits the list would have to remember to keep it last. I prefer two passes: first the entries for the given attribute, in list order as today, then the flagged ones, also in list order. Both passes need the same range check, so it belongs in one small method on the entry instead of being written twice. The comment at the top of the file, which speaks of the first matching entry, has to follow the new rule.

Take a list whose first entry is flagged with range 3 to 5, and whose second is for attribute number 3 with range 4 to 5. For attribute 1 and rarity 4, and with the first entry's own attribute not being 1, the present predicate finds nothing and no aura appears; with the two passes the flagged entry is chosen. For attribute 3 and rarity 4, the second entry is chosen despite coming later. For attribute 3 and rarity 3, the second entry's range does not hold the rarity, so the general one steps in. Rarity 6 still gets nothing in either case.

One consequence is worth keeping on purpose: a specific entry that matches but has an empty effectData still wins, and the check that follows then creates nothing. That gives a way to exclude one attribute from the general aura. Tests should pin down that case, both list orders, the two ends of the range, and a list without any flagged entry, which must select exactly what it selects today. The callers pass a monster's attribute and rarity as two numbers, and that signature does not need to move.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect objects as children of this object, chosen by a numeric attribute and a rarity,
  * and removes them again. SetAuraEffect first calls ExitEffect to tear down whatever the previous
- * call created. It then instantiates every effect of the first matching settings entry. The shared
+ * call created. It then instantiates every effect of the first settings entry for that attribute
+ * and rarity, or of the first any-attribute entry for the rarity when there is none. The shared
  * effectObjects list is what lets the next call or ExitEffect find and destroy them.
  */
 using System;
@@ -26,6 +27,9 @@
 	public class EffectSettingData
 	{
 		public Attribute attribute;
+		// When set, attribute is ignored and the entry serves every attribute that has no entry
+		// of its own for the rarity.
+		public bool anyAttribute;
 		public int rarityMore;
 		public int rarityLess;
 		public EffectData[] effectData;
@@ -33,9 +37,17 @@
 		public EffectSettingData()
 		{
 			attribute = Attribute.none;
+			anyAttribute = false;
 			rarityMore = 0;
 			rarityLess = 0;
 			effectData = null;
+		}
+
+		// The range rarityMore..rarityLess includes both ends; with rarityMore 3 and rarityLess 5,
+		// rarities 3, 4 and 5 are held.
+		public bool HoldsRarity(int rarity)
+		{
+			return (rarity >= rarityMore) && !(rarity > rarityLess);
 		}
 	}
 
@@ -89,10 +101,15 @@
 
 		if(null != settingData && 0 < settingData.Count)
 		{
-			// The first entry wins if its attribute equals the given number and its range
-			// rarityMore..rarityLess holds the rarity, both ends inclusive; with rarityMore 3 and
-			// rarityLess 5, rarities 3, 4 and 5 match.
-			EffectSettingData curData = settingData.Find(obj => ((int)obj.attribute == attribute) && (rarity >= obj.rarityMore) && !(rarity > obj.rarityLess));
+			// The first entry whose attribute equals the given number and whose range holds the
+			// rarity wins, wherever any-attribute entries stand in the list. It wins even with no
+			// effects, which keeps an any-attribute aura off that attribute.
+			EffectSettingData curData = settingData.Find(obj => !obj.anyAttribute && ((int)obj.attribute == attribute) && obj.HoldsRarity(rarity));
+			if(curData == null)
+			{
+				curData = settingData.Find(obj => obj.anyAttribute && obj.HoldsRarity(rarity));
+			}
+
 			if((curData != null) && (curData.effectData != null) && (0 < curData.effectData.Length))
 			{
 				foreach (EffectData one in curData.effectData)
